Logging changes made while the program runs should hold until they are undone. Today DisableRules does nothing if no configuration is loaded yet, and ResetFilters quietly switches disabled rules back on and loses changed archive settings. Requesting trace logs can also bring a logger silenced with DisableLogger back to life. Disabled patterns should stay off until EnableAllRules, even when that is called with no configuration loaded. Changed archive settings should survive a reset. A silenced logger should stay silent through trace filter changes. ResetFilters should still drop trace filters and silenced loggers.

The runtime methods all work directly on whatever object LogManager.Configuration holds at that moment. That is fine while the object lives, but none of the methods leave anything behind that a later configuration could pick up. The requests are about the program's logging, yet they are stored as mutations of one particular set of rules and targets.

DisableRules shows the gap most clearly. It assigns the patterns to _disabledLoggingNamePatterns first and only then checks for a configuration, so the intention to remember them seems to be there. With no configuration the method simply ends, and the only reader of the field in it is the filter inside the block that was skipped. Because the field is overwritten on each call, it also holds only the last set of patterns, although the rules emptied by earlier calls remain emptied.

This matters because the method is static. The agent service passes it a split string of patterns, while classes all over the program fetch their logger from LoggerFactory.Instance in field initialisers. Which of the two happens first probably depends on which type is touched first, so an early DisableRules call should work as well as a late one.

ResetFilters is the second case. Suppose the configuration has a rule for "Replay.*" writing to logfile and DisableRules receives "Replay.*". The rule's targets go into _loggingDisabledRules and its own list becomes empty. After ResetFilters the default configuration brings a fresh LoggingRule for the same pattern with its target in place, so that output resumes. A following EnableAllRules puts the saved target on the old rule object, which no longer belongs to anything. With the new code the reset forgets the record for the detached rule, empties the fresh one and records it, and EnableAllRules then restores the rule that is actually in use.

The third case is DisableLogger against the trace methods. DisableLogger inserts a final rule without targets at index 0 and enables all levels on it, so its Levels include Trace. EnableTraceLogsFor with disableAllPreviousTraceLogs set removes every rule that includes Trace, and that takes the silencing rule with it. Even with the flag unset, each trace rule is inserted at index 0, ahead of the silencing rule.

As an example, silence the logger "Replay.Storage.Disk" and then ask for trace logs for "Replay.Storage.*" with the flag set. At present the silencing rule disappears and the logger writes again. Under the new code RemoveTraceRules passes over it, the trace rule goes in at index 0, and MoveSilencingRulesToFront puts the silencing rule before it. The logger's events hit the final rule first and go nowhere, while its neighbours under "Replay.Storage.*" do get their trace output.

I keep two small pieces of lasting state: the set of disabled patterns and a copy of the last file settings. ReapplyRuntimeSettings applies both, and it runs at the end of Configure and in ResetFilters. Calling it in Configure outside the condition matters, because a configuration that already has named targets is kept, and patterns requested before it appeared must reach it too. The alternative is to subscribe to NLog's configuration change event, which would also cover configurations assigned by other code. I prefer the explicit calls: they run at points this class controls, and a configuration somebody assigns deliberately is left as they built it.

The pattern set has to accumulate, since two DisableRules calls are cumulative today. I still apply only the patterns of the current call in DisableRules. If I applied the whole set, a trace rule added later for an already disabled pattern would be switched off by an unrelated call, which does not happen now. The full set is used only when a configuration has just been taken up.

EnableAllRules has to cancel the remembered patterns even when no configuration is loaded; otherwise a later load would disable rules the caller has just enabled. I also let it restore the saved targets in that situation. Adding targets to a detached rule does no harm, and it leaves no stale record behind. ReconfigExistingLoggers is still called only when there is a configuration.

Records for rules that are no longer in LoggingRules are dropped before the patterns are applied again, but records for rules still present must stay, because their targets exist nowhere else. If the factory keeps the existing configuration, a rule that is already emptied is skipped by the Targets.Any() check and its saved targets survive. I store through the indexer instead of Add, so a rule that was given targets again in between does not cause a duplicate key exception. That would be especially unpleasant during construction of the factory.

Construction also reads the pattern set now, possibly while another thread is in DisableRules. Enumerating or changing these collections concurrently could throw inside the first read of Instance, so a lock covers the patterns and the saved targets in all three places that use them. The trace and silencing methods already change the live rule list without any synchronisation, and I leave that as it is.

A reset still ends silencing. There is no method here that lifts DisableLogger, so making it permanent would leave callers no way back, and the existing comment says a reset drops every rule added at run time. Archive settings are different: they are not filters, and losing them on a filter reset is surprising. One consequence is that GetDefaultTargetSettings, if it reads the live target as its name for the lookup suggests, probably reports the changed values after a reset; its callers are worth checking. The copy of TargetSettings is taken so that a caller who later alters the object does not influence the next reset, and it is taken only after the settings have been applied.

Silencing the same logger twice now replaces the earlier rule instead of stacking a second one, so _silencingRules holds exactly one rule per name. MoveSilencingRulesToFront only moves rules that are really in the list, so it never carries silencing into a configuration that does not have it. The order among silencing rules is irrelevant, as each one targets a single logger name. One small window remains: between the default configuration going live and the patterns being applied again, a disabled rule can still write a few events.

Tests should pin down that DisableRules without a configuration empties the matching rule once the factory loads one, and that two calls followed by ResetFilters leave both patterns disabled until EnableAllRules restores the current rules. They should also check that EnableAllRules without a configuration forgets the patterns, that MaxArchiveFiles and ArchiveAboveSize survive a reset, and that a silenced logger stays silent through EnableTraceLogsFor with either flag value and through DisableTraceLogsFor with its own name. A last test should show that ResetFilters does bring that logger back.

@@ -5,7 +5,9 @@
  * embedded default. Loggers requested by type are cached, but loggers requested by name are not.
  * The rule methods edit the shared LogManager.Configuration and then call ReconfigExistingLoggers,
  * so loggers already handed out follow the new rules. DisableLogger and the trace, file-settings
- * and target-settings methods need a configuration to be present.
+ * and target-settings methods need a configuration to be present. Disabled rule patterns and
+ * changed file settings are remembered and applied again whenever the factory takes up or resets
+ * its configuration. Trace filters and silenced loggers last until ResetFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,30 @@
     private static readonly IDictionary<LoggingRule, IList<Target>> _loggingDisabledRules =
       new Dictionary<LoggingRule, IList<Target>>();
 
-    private static IEnumerable<string> _disabledLoggingNamePatterns;
+    /// <summary>
+    /// Collects every pattern passed to DisableRules since the last EnableAllRules, so that the
+    /// patterns can be applied to a configuration that is loaded later.
+    /// </summary>
+    private static readonly HashSet<string> _disabledLoggingNamePatterns = new HashSet<string>();
+
+    /// <summary>
+    /// Guards the disabled patterns and the saved targets, because DisableRules can run on one
+    /// thread while another one creates the factory.
+    /// </summary>
+    private static readonly object _disabledRulesLock = new object();
+
+    /// <summary>
+    /// Holds the rule DisableLogger inserted for each logger name, so that the trace methods can
+    /// tell these rules from trace filters.
+    /// </summary>
+    private static readonly IDictionary<string, LoggingRule> _silencingRules =
+      new Dictionary<string, LoggingRule>();
+
+    /// <summary>
+    /// A copy of the settings last given to ChangeLogFileSettings, or null when they were never
+    /// changed.
+    /// </summary>
+    private static TargetSettings _changedFileSettings;
 
     private static ILoggerFactory _externalInstance;
 
@@ -94,13 +119,16 @@
     }
 
     /// <summary>
-    /// Restores every saved target, then clears the record of removed targets. When no
-    /// configuration is loaded, nothing is restored and the record is kept.
+    /// Restores every saved target, then clears the record of removed targets. The remembered
+    /// patterns are forgotten even when no configuration is loaded, so a configuration loaded
+    /// later starts with all of its rules enabled.
     /// </summary>
     public static void EnableAllRules()
     {
-      if (LogManager.Configuration != null)
-      {
+      lock (_disabledRulesLock)
+      {
+        _disabledLoggingNamePatterns.Clear();
+
         foreach (var rule in _loggingDisabledRules)
         {
           foreach (var target in rule.Value)
@@ -111,32 +139,34 @@
 
         _loggingDisabledRules.Clear();
 
-        LogManager.ReconfigExistingLoggers();
+        if (LogManager.Configuration != null)
+        {
+          LogManager.ReconfigExistingLoggers();
+        }
       }
     }
 
     /// <summary>
     /// Patterns are compared with the rules' LoggerNamePattern by plain string equality, not
-    /// wildcard matching. The Targets.Any() check skips rules that are already emptied, so
-    /// repeating a call with the same patterns does not add a duplicate dictionary key.
+    /// wildcard matching. They add up over several calls and stay in force until EnableAllRules,
+    /// also for a configuration that the factory loads after this call.
     /// </summary>
     public static void DisableRules(IEnumerable<string> loggingNamePatterns)
     {
-      _disabledLoggingNamePatterns = loggingNamePatterns;
+      var patterns = new HashSet<string>(loggingNamePatterns);
       
-      if (LogManager.Configuration != null)
-      {
-        foreach (var rule in
-          LogManager.Configuration.LoggingRules.Where(
-            lr => _disabledLoggingNamePatterns.Contains(lr.LoggerNamePattern) && lr.Targets.Any()))
-        {
-          // The targets are copied first, because the Clear on the next line empties the rule's
-          // own list.
-          _loggingDisabledRules.Add(rule, new List<Target>(rule.Targets));
-          rule.Targets.Clear();
-        }
-
-        LogManager.ReconfigExistingLoggers();
+      lock (_disabledRulesLock)
+      {
+        _disabledLoggingNamePatterns.UnionWith(patterns);
+
+        if (LogManager.Configuration != null)
+        {
+          // Only the patterns of this call are applied; a trace filter added since an earlier
+          // call keeps its targets even if its pattern was disabled then.
+          RemoveTargets(patterns);
+
+          LogManager.ReconfigExistingLoggers();
+        }
       }
     }
 
@@ -184,36 +214,41 @@
         rule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(ordinal));
       }
       
+      // A logger that is silenced again gets its earlier rule replaced, so there is never more
+      // than one silencing rule per name.
+      LoggingRule earlierRule;
+      if (_silencingRules.TryGetValue(nlogLogger.Name, out earlierRule))
+      {
+        LogManager.Configuration.LoggingRules.Remove(earlierRule);
+      }
+
       // The rule has no targets, sits at index 0 and is final, so every event from this exact
       // logger name matches it first and goes nowhere.
       LogManager.Configuration.LoggingRules.Insert(0, rule);
+      _silencingRules[nlogLogger.Name] = rule;
       LogManager.ReconfigExistingLoggers();
     }
     
     public void ResetFilters()
     {
       // Reloads the embedded default configuration and overwrites the file beside the assembly
-      // where possible, which drops every rule added at run time.
+      // where possible, which drops every rule added at run time: the trace filters and the rules
+      // of silenced loggers.
       SetLogConfiguration(true);
-      LogManager.ReconfigExistingLoggers();
+      _silencingRules.Clear();
+
+      // Disabled patterns and changed file settings are not filters, so they outlive the reset.
+      ReapplyRuntimeSettings();
     }
 
     public void EnableTraceLogsFor(IEnumerable<string> filters, bool disableAllPreviousTraceLogs)
     {
       // This removes every rule whose levels include Trace, including rules from the loaded
-      // configuration. ToList takes a snapshot, so the live collection can be changed while
-      // looping.
+      // configuration, but not the rules of silenced loggers.
       if (disableAllPreviousTraceLogs)
       {
         // Remove existing trace log filters
-        foreach (var rule in
-          LogManager.Configuration
-            .LoggingRules
-            .Where(rule => rule.Levels.Contains(NLog.LogLevel.Trace))
-            .ToList())
-        {
-          LogManager.Configuration.LoggingRules.Remove(rule);
-        }
+        RemoveTraceRules(rule => true);
       }
 
       foreach (var filter in filters)
@@ -233,6 +268,9 @@
         LogManager.Configuration.LoggingRules.Insert(0, traceRule);
       }
 
+      // The new rules now stand before the silencing rules, which only work when they match first.
+      MoveSilencingRulesToFront();
+
       LogManager.ReconfigExistingLoggers();
       LogManager.Configuration.Reload();
     }
@@ -240,15 +278,8 @@
     public void DisableTraceLogsFor(IEnumerable<string> filters)
     {
       // Only rules that include Trace and whose pattern exactly equals one of the filters are
-      // removed.
-      foreach (var rule in
-        LogManager.Configuration
-          .LoggingRules
-          .Where(rule => rule.Levels.Contains(NLog.LogLevel.Trace) && filters.Contains(rule.LoggerNamePattern))
-          .ToList())
-      {
-        LogManager.Configuration.LoggingRules.Remove(rule);
-      }
+      // removed. A silenced logger of the same name stays silent.
+      RemoveTraceRules(rule => filters.Contains(rule.LoggerNamePattern));
 
       LogManager.ReconfigExistingLoggers();
       LogManager.Configuration.Reload();
@@ -256,16 +287,15 @@
 
     public void ChangeLogFileSettings(TargetSettings targetSettings)
     {
-      // Applies to every named FileTarget, not only the one named "logfile".
-      foreach (var target in LogManager.Configuration.ConfiguredNamedTargets)
-      {
-        var fileTarget = target as FileTarget;
-        if (fileTarget != null)
-        {
-          fileTarget.MaxArchiveFiles = targetSettings.MaxArchiveFiles;
-          fileTarget.ArchiveAboveSize = targetSettings.ArchiveAboveSize;
-        }
-      }
+      ApplyFileSettings(targetSettings);
+
+      // A copy is remembered, so changing the caller's object later does not affect the next
+      // reset.
+      _changedFileSettings = new TargetSettings
+                               {
+                                 MaxArchiveFiles = targetSettings.MaxArchiveFiles,
+                                 ArchiveAboveSize = targetSettings.ArchiveAboveSize
+                               };
 
       LogManager.ReconfigExistingLoggers();
     }
@@ -324,6 +354,106 @@
       if (LogManager.Configuration == null || LogManager.Configuration.ConfiguredNamedTargets.Count == 0)
       {
         SetLogConfiguration(false);
+      }
+
+      // DisableRules is static and can be called before the factory exists, so its patterns may
+      // still be waiting for a configuration, whether that one was loaded here or kept.
+      ReapplyRuntimeSettings();
+    }
+
+    /// <summary>
+    /// Brings the current configuration in line with the disabled patterns and the changed file
+    /// settings. It needs a configuration to be present.
+    /// </summary>
+    private static void ReapplyRuntimeSettings()
+    {
+      lock (_disabledRulesLock)
+      {
+        // Rules of a replaced configuration are forgotten. Rules that are still in use keep their
+        // record, because their targets are saved nowhere else.
+        var currentRules = LogManager.Configuration.LoggingRules;
+        foreach (var rule in _loggingDisabledRules.Keys.Where(lr => !currentRules.Contains(lr)).ToList())
+        {
+          _loggingDisabledRules.Remove(rule);
+        }
+
+        RemoveTargets(_disabledLoggingNamePatterns);
+      }
+
+      if (_changedFileSettings != null)
+      {
+        ApplyFileSettings(_changedFileSettings);
+      }
+
+      LogManager.ReconfigExistingLoggers();
+    }
+
+    /// <summary>
+    /// Empties every rule whose pattern is in the collection and saves its targets. The
+    /// Targets.Any() check skips rules that are already emptied, so their saved targets are not
+    /// overwritten with an empty list. Callers hold _disabledRulesLock.
+    /// </summary>
+    private static void RemoveTargets(ICollection<string> patterns)
+    {
+      foreach (var rule in
+        LogManager.Configuration.LoggingRules.Where(
+          lr => patterns.Contains(lr.LoggerNamePattern) && lr.Targets.Any()))
+      {
+        // The targets are copied first, because the Clear on the next line empties the rule's
+        // own list.
+        _loggingDisabledRules[rule] = new List<Target>(rule.Targets);
+        rule.Targets.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected rules among those whose levels include Trace. The rules of silenced
+    /// loggers include Trace as well, but they are no trace filters and are always kept.
+    /// </summary>
+    private static void RemoveTraceRules(Func<LoggingRule, bool> selector)
+    {
+      // ToList takes a snapshot, so the live collection can be changed while looping.
+      foreach (var rule in
+        LogManager.Configuration
+          .LoggingRules
+          .Where(lr => lr.Levels.Contains(NLog.LogLevel.Trace)
+                       && !_silencingRules.Values.Contains(lr)
+                       && selector(lr))
+          .ToList())
+      {
+        LogManager.Configuration.LoggingRules.Remove(rule);
+      }
+    }
+
+    /// <summary>
+    /// Puts the silencing rules before all others. Their order among themselves does not matter,
+    /// since each one is meant for a single logger name.
+    /// </summary>
+    private static void MoveSilencingRulesToFront()
+    {
+      var rules = LogManager.Configuration.LoggingRules;
+
+      foreach (var silencingRule in _silencingRules.Values)
+      {
+        // A rule that is not part of this configuration is not brought into it.
+        if (rules.Remove(silencingRule))
+        {
+          rules.Insert(0, silencingRule);
+        }
+      }
+    }
+
+    private static void ApplyFileSettings(TargetSettings targetSettings)
+    {
+      // Applies to every named FileTarget, not only the one named "logfile".
+      foreach (var target in LogManager.Configuration.ConfiguredNamedTargets)
+      {
+        var fileTarget = target as FileTarget;
+        if (fileTarget != null)
+        {
+          fileTarget.MaxArchiveFiles = targetSettings.MaxArchiveFiles;
+          fileTarget.ArchiveAboveSize = targetSettings.ArchiveAboveSize;
+        }
       }
     }
 
